Moving an appointment means hunting for a free slot, and today the only way to look at another day is to open the date picker and pick a date each time. Checking a few consecutive days that way is slow. The edit screen should let the user step the selected date one day forward or back, with each step reloading the slots like a normal date change. Stepping must never go before today nor past the picker's latest allowed day, and the controls should show as disabled when a step is not possible.

Right now the view model reloads the available slots in only two ways. One is RefreshCommand, which reruns InitializeData for the same date. The other is assigning SelectedDate, which the page does from the date picker's change handler with e.NewDate. Nothing lets a binding move the date by a single day. A user who scans day after day for a free slot has to reopen the picker every time. The view model already knows both limits such stepping needs: the upper bound is DatePickerMax, and "today" is the natural lower bound for moving an appointment.

I plan to expose two Xamarin.Forms Command properties beside the RefreshCommand the class already assigns. One steps forward and one steps back. Each uses the Command(execute, canExecute) constructor, so a bound button disables itself when the step isn't allowed. The commands do nothing beyond assigning SelectedDate plus or minus one day. That keeps the setter as the single place where a date change happens: it raises PropertyChanged and calls InitializeData, which swaps in a new AvailableAppointments wrapper and resets HasAppointmentsOnSelectedDate. A step then behaves exactly like picking the same day in the picker, and the staleness check in LoadData, which compares the captured date with SelectedDate, covers fast repeated taps too.

I could have each command call the repository or InitializeData directly, but that would skip the property notification and leave the date picker showing the old day. I could also store a separate day offset, but that would create a second source of truth next to SelectedDate. Going through the setter avoids both problems.

The enablement rules compare calendar days, not full DateTime values. SelectedDate starts as DateTime.Now with a time of day, while DatePickerMax comes from GetAppointments_LimitTimeSlotDays and probably sits at midnight. Comparing ticks could wrongly block the last allowed day. So forward is allowed while SelectedDate.Date < DatePickerMax.Date, and backward while SelectedDate.Date > DateTime.Today. I use the strict "less than" form, not Date.AddDays(1) <= max, because it can never overflow. DatePickerMax starts at DateTime.MaxValue, and it is SelectedDate that gets stepped. Each execute method also checks its own condition before acting, because a command can be run from code without consulting CanExecute.

Both rules depend on values that change, so CanExecuteChanged has to fire at the right moments. The SelectedDate setter refreshes both commands after its OnPropertyChanged and before InitializeData. The DatePickerMax setter does the same, since LoadData assigns the real limit once the repository answers. Until then the limit is DateTime.MaxValue and forward stays enabled. Both setters already return early when the value is unchanged, so reassigning the same value triggers no extra refresh. The refresh calls ChangeCanExecute on the commands without a null check. That works only because the constructor creates both commands before it assigns DatePickerMax = DateTime.MaxValue, which is the first time either setter runs. _selectedDate is set by its field initializer, not through the setter. I'll record this ordering in the constructor's doc comment, next to the existing note about Appointment having to be set first.

A step keeps the time of day, because AddDays(1) leaves the clock part alone. Starting from the initial DateTime.Now at 14:30, one forward step gives tomorrow at 14:30. The repository receives that value just as it receives the initial time-stamped value today. HasAppointmentsOnSelectedDate compares only x.Date.Day against date.Day, so the time part does not affect it either. I'm not changing that day-of-month comparison here, since it is a separate question from navigation.

An example with the new lines: today is the 5th, SelectedDate is the 10th at midnight, and DatePickerMax is the 12th. Forward is enabled, and two steps reach the 12th. Forward then turns disabled, because the 12th < the 12th is false. Backward from the 10th stays enabled down to the 5th, then disables, because the 5th > the 5th is false. Today neither step exists, and the only way to change the day is through the picker.

Now a freshly opened screen with today at 14:30. Backward is disabled right away, because SelectedDate.Date equals DateTime.Today. Forward is enabled, because the limit is still DateTime.MaxValue. If the repository then returns a limit equal to today, the DatePickerMax setter refreshes the commands and forward turns disabled too. If the picker has put SelectedDate on a past day, backward stays disabled and forward is still allowed, so the user can step back toward valid days.

The file's header comment says only SelectedDate changes and RefreshCommand cause reloads. I'll extend it to mention day stepping and its bounds, so the summary stays true. The existing comment on the SelectedDate setter still holds as written.

A test should pin down that a forward step from a midnight date one day before DatePickerMax raises PropertyChanged for SelectedDate and starts a load. After that step, CanExecute should report false for forward. A test should also show that a time of day on SelectedDate or DatePickerMax doesn't shift either bound. Another should check that the backward command is disabled when SelectedDate is any time today, and that calling its Execute then leaves SelectedDate unchanged. Finally, assigning DatePickerMax should raise CanExecuteChanged on both commands.

@@ -3,7 +3,8 @@
  * fetches edit slots keyed by the appointment's id and maps each into an AppointmentViewModel
  * whose start passes through ConvertUtcToDanishTimeZone. The list is exposed as a task wrapper.
  * Changing SelectedDate or running RefreshCommand reloads, and each load also refreshes the date
- * picker's upper limit and the flag for slots on the selected day.
+ * picker's upper limit and the flag for slots on the selected day. The selected date can also be
+ * stepped one day forward or back, never before today nor past the picker's upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Appointment must be set before InitializeData, because LoadData reads Appointment.Id and
-        /// its MeetingDescription. Services are resolved first for the same reason.
+        /// its MeetingDescription. Services are resolved first for the same reason. The day-stepping
+        /// commands are created before DatePickerMax is assigned, because its setter refreshes them.
         /// </summary>
         public AppointmentEditViewModel(AppointmentViewModel appointment)
         {
@@ -32,6 +34,8 @@
             Repository = Resolver.Resolve<ITK2Repository>();
             DateTimeFormatter = Resolver.Resolve<IDateTimeFormatter>();
             RefreshCommand = new Command(InitializeData);
+            NextDayCommand = new Command(GoToNextDay, CanGoToNextDay);
+            PreviousDayCommand = new Command(GoToPreviousDay, CanGoToPreviousDay);
             DatePickerMax = DateTime.MaxValue;
             Appointment = appointment;
             InitializeData();
@@ -65,6 +69,7 @@
 
                 _selectedDate = value;
                 OnPropertyChanged();
+                UpdateDayCommands();
                 InitializeData();
             }
         }
@@ -81,6 +86,7 @@
 
                 _datePickerMax = value;
                 OnPropertyChanged();
+                UpdateDayCommands();
             }
         }
 
@@ -120,6 +126,17 @@
         /// is the one OnPropertyChanged raises.
         /// </summary>
         public new event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves SelectedDate one day forward. Disabled once the selected day reaches DatePickerMax.
+        /// </summary>
+        public Command NextDayCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedDate one day back. Disabled on today or earlier, since an appointment is
+        /// not moved into the past.
+        /// </summary>
+        public Command PreviousDayCommand { get; }
 
         private ITK2UserSession UserSession { get; }
         private ITK2Repository Repository { get; }
@@ -189,5 +206,40 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Steps keep the time of day of SelectedDate and go through its setter, so each step
+        /// reloads the slots exactly as picking the day in the date picker does.
+        /// </summary>
+        private void GoToNextDay()
+        {
+            if (!CanGoToNextDay())
+            {
+                return;
+            }
+
+            SelectedDate = SelectedDate.AddDays(1);
+        }
+
+        private void GoToPreviousDay()
+        {
+            if (!CanGoToPreviousDay())
+            {
+                return;
+            }
+
+            SelectedDate = SelectedDate.AddDays(-1);
+        }
+
+        // Compared by calendar day, so a time of day on either value does not block the last day.
+        private bool CanGoToNextDay() => SelectedDate.Date < DatePickerMax.Date;
+
+        private bool CanGoToPreviousDay() => SelectedDate.Date > DateTime.Today;
+
+        private void UpdateDayCommands()
+        {
+            NextDayCommand.ChangeCanExecute();
+            PreviousDayCommand.ChangeCanExecute();
+        }
     }
 }
